When the server closes the connection, it sends a close status and often a short text giving the reason. The client drops both. Code that handles a disconnect cannot tell a server that is going away from one that rejected the session or simply lost the line, so it cannot choose sensibly between reconnecting and giving up. Make the server's close status and its text readable on the client from the moment the disconnect is reported until the next connection opens. When no close frame arrived, there should be nothing to read. Existing members and events keep working as they do now.

The receive loop already has everything that is needed here. When `ReceiveAsync` returns a result whose `MessageType` is `Close`, that result also carries `CloseStatus` and `CloseStatusDescription`. The present branch looks only at the message type and returns, so both values go out of scope with the local variable. The comment there says the finally block still reports the disconnect, and it does, but a handler learns only that the connection ended and not what the server said about it.

I want two read-only properties on the client, `ServerCloseStatus` and `ServerCloseDescription`, filled in the close branch before it returns. The order matters: because the finally block runs after the return, the values are in place by the time the disconnect is reported, and a handler can read them directly. I use the nullable `WebSocketCloseStatus` that the platform result already exposes, so null naturally means that no close frame was seen, and application-specific numeric codes can travel as enum values without a translation table.

One alternative is to carry the reason in the event arguments of the disconnect event. That would either change the event's type, which subscribers rely on, or make them cast a plain `EventArgs`. Another is to have the properties ask the current socket for its own close status. That ties the answer to whatever state the socket object is in when somebody asks, including after it has been aborted or disposed. Copying the values at the one point where the frame is received is easier to reason about.

The copies need the same protection as the socket and the connected flag, since the loop writes them on its task while any thread may read them. I therefore put them under `stateLock_` and extend that lock's summary to say so. The status and the text are written together inside one lock. A reader takes the lock once per property, so a reconnect between two reads could still separate them; inside a disconnect handler that is only a concern if something else restarts the client at the same moment, and I accept that for two simple properties.

There are two ways for a stale reason to leak, and both have to be closed. First, a reason from an earlier connection must not survive into a new one, so a successful start sets both fields to null in the same locked block that stores the new socket. A failed attempt never gets to that block, which means the last reason stays readable while a caller is retrying. Second, a loop that belongs to a replaced socket could receive its close frame late. The write is therefore guarded by comparing the loop's own socket with `socket_`, so an old loop cannot label the new connection.

Take a server that closes with `EndpointUnavailable` (1001) and the text "restarting". Under the present lines the branch is entered, the result is discarded and nothing on the client holds either value. With the new lines `ServerCloseStatus` is `EndpointUnavailable` and `ServerCloseDescription` is "restarting" when the disconnect is reported. If instead the line breaks and `ReceiveAsync` throws, the close branch is never reached and both properties stay null, as they were set at the start.

When the client itself stops, the server may answer with a close frame of its own. Whether the loop sees that answer probably depends on timing against the cancellation, so the property may then hold the server's reply or null. I say in the documentation that the answer to our own close counts too, and do not try to hide it.

Dependency injection binds `IClientWebSocket` to this class, and `ConfigureOptions` on that interface returns the concrete type, so the new properties are additive and no existing caller has to change. Tests should pin down a server close with a distinct status and text read from inside the disconnect handler, null for both after an aborted connection, and null again once a new connection has opened after a close with a reason.

@@ -32,10 +32,12 @@
         /// </summary>
         private readonly SemaphoreSlim sendLock_ = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Guards socket_ and connected_, which the receive loop, Stop, SendAsync and Dispose touch
-        /// from different threads.
+        /// Guards socket_, connected_ and the server's close status and text, which the receive
+        /// loop, Stop, SendAsync, Dispose and the property readers touch from different threads.
         /// </summary>
         private readonly object stateLock_ = new object();
+        private WebSocketCloseStatus? serverCloseStatus_;
+        private string serverCloseDescription_;
         private Action<ClientWebSocketOptions> configureOptions_;
         private ClientWebSocket socket_;
         private CancellationTokenSource receiveTokenSource_;
@@ -84,6 +86,36 @@
         /// </summary>
         public int KeepAliveInterval { get; set; } = 30;
 
+        /// <summary>
+        /// The text the server sent along with ServerCloseStatus; null when there is none.
+        /// </summary>
+        public string ServerCloseDescription
+        {
+            get
+            {
+                lock (stateLock_)
+                {
+                    return serverCloseDescription_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status of the server's close frame, also when it answers a close of our own. Set
+        /// before ServerDisconnected is raised and kept until the next successful start; null when
+        /// no close frame was received.
+        /// </summary>
+        public WebSocketCloseStatus? ServerCloseStatus
+        {
+            get
+            {
+                lock (stateLock_)
+                {
+                    return serverCloseStatus_;
+                }
+            }
+        }
+
         public Statistics Stats { get; } = new Statistics();
 
         /// <summary>
@@ -149,6 +181,9 @@
             {
                 socket_ = socket;
                 connected_ = true;
+                // The close reason of an earlier connection does not apply to this one.
+                serverCloseStatus_ = null;
+                serverCloseDescription_ = null;
                 // A new token source for each opened socket. Stop and Dispose cancel it to end
                 // that socket's loop.
                 receiveTokenSource_ = new CancellationTokenSource();
@@ -312,8 +347,18 @@
                             result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token).ConfigureAwait(false);
                             if (result.MessageType == WebSocketMessageType.Close)
                             {
-                                // A close frame ends the loop without a reply; the finally block
-                                // still reports the disconnect.
+                                // A close frame ends the loop without a reply. Its reason is stored
+                                // before the finally block reports the disconnect, unless the
+                                // socket has since been replaced.
+                                lock (stateLock_)
+                                {
+                                    if (ReferenceEquals(socket, socket_))
+                                    {
+                                        serverCloseStatus_ = result.CloseStatus;
+                                        serverCloseDescription_ = result.CloseStatusDescription;
+                                    }
+                                }
+
                                 return;
                             }
 
